Every time the skill detail panel shows a card, it throws away the active and passive skill icons and builds new ones from their prefabs, even though the slots always hold the same kind of icon. Browsing through cards therefore costs needless object creation and garbage each time. Switching cards should avoid that repeated work, while names, levels and displayed icons stay as they are today.

Both one-argument setters do the same thing on every call. They destroy every child of the icon base, instantiate the slot's prefab, parent it and fetch its component, and only then call Setup with the skill. The owning view calls Setup on the panel for its card, so this probably runs each time the player looks at a different card. Instantiate and Destroy are by far the heaviest steps here, since they clone and tear down a whole object hierarchy, and the Canvas probably has to rebuild as well. Yet the only thing that differs from one call to the next is the skill handed to the icon's Setup.

The panel already keeps the icon component in m_activeSkillIcon and m_passiveSkillIcon, and SetBlank disables those icons instead of destroying them. So the natural step is to keep the instance and run Setup and SetIconEnabled(true) on it again. I put the first-time creation into one private generic helper, because the two setters differ only in component type, prefab and base. I considered a pool, but a slot shows one icon at a time, so it would add bookkeeping for nothing. The two setters keep their signatures and still write the name and level themselves.

Take three cards shown one after another, each with one equipped active and one equipped passive skill, starting with empty icon bases. Today that makes six Instantiate calls and four destroyed icons; with reuse it is two Instantiate calls and no destroyed icons. If one card has two equipped active skills, today both icons are created in the same frame and the first stays attached until the frame ends. With reuse one icon receives Setup twice and ends up with the last skill, as now.

Some cases need care. Children already sitting under a base in the scene are still cleared, but only when the first icon is created. The helper constrains its type to MonoBehaviour, so the null comparison is Unity's own: if something else destroys the icon, it counts as missing and is created again. If the prefab lacks the component, the helper returns null and the following Setup call throws, as it does today. The main assumption is that Setup on both icon classes fully overwrites what an earlier call left behind. That still has to be checked, especially if either loads its texture asynchronously or adds children of its own. The comments saying that a new icon is built or replaces the previous one also need correcting.

A play mode test should set up the panel with one card, then another, and check that each base still holds the same single icon instance and that the labels show the second card's skills. It should also go from a card with a passive to one without and back, checking that the icon is disabled in between and enabled again afterwards. A third case with two equipped actives should pin down that the last one wins.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Components on the icons currently instantiated under the icon bases. SetBlank only
-        /// disables them, and they are replaced whenever a new icon is created.
+        /// disables them, and the next skill set in the slot reuses them.
         /// </summary>
         private AllUnitSkillActiveIcon m_activeSkillIcon = null;
         private AllUnitSkillPassiveIcon m_passiveSkillIcon = null;
@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Only the labels are reset, and existing icons are disabled, not destroyed. An icon
-        /// reappears only when SetActiveSkill or SetPassiveSkill builds a new one.
+        /// reappears only when SetActiveSkill or SetPassiveSkill sets it up again.
         /// </summary>
         private void SetBlank()
         {
@@ -195,7 +195,7 @@
 
             // Only skills with equipStatus 1 count. A skill with an active part goes to the active
             // slot even if it also has a passive part. If several equipped skills fit one slot,
-            // each call replaces the previous icon, so the last one in the list is shown.
+            // each call sets up the same icon again, so the last one in the list is shown.
             foreach (var skill in m_cardInfo.skillList)
             {
                 if (skill.equipStatus == 1)
@@ -221,25 +221,38 @@
             m_activeSkill = skill;
 
             // アクティブスキル再読み込み
-            foreach (Transform t in activeIconBase.transform)
-            {
-                // Destroy takes effect at the end of the frame, so the old children are still
-                // attached when the new icon is added below.
+            m_activeSkillIcon = GetOrCreateIcon(m_activeSkillIcon, skillActiveIconPrefab, activeIconBase);
+            m_activeSkillIcon.Setup( skill);
+            m_activeSkillIcon.SetIconEnabled(true);
+
+            activeNameText.text = skill.active.activeSkillName;
+            activeLevelText.text = skill.level.ToString();
+        }
+
+        /// <summary>
+        /// Returns the slot's existing icon, or creates it from the prefab when there is none yet.
+        /// The prefab must carry the component T. GetComponent returns null otherwise, and the
+        /// caller's Setup call would throw.
+        /// </summary>
+        private T GetOrCreateIcon<T>(T icon, GameObject prefab, GameObject iconBase) where T : MonoBehaviour
+        {
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            // Clears anything placed under the base before the first icon. Destroy takes effect at
+            // the end of the frame, so those children are still attached when the icon is added.
+            foreach (Transform t in iconBase.transform)
+            {
                 Destroy(t.gameObject);
             }
 
-            var activeSkillIcon = Instantiate(skillActiveIconPrefab);
+            var iconObject = Instantiate(prefab);
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // base instead of its world placement.
-            activeSkillIcon.transform.SetParent(activeIconBase.transform, false);
-            // The prefab must carry AllUnitSkillActiveIcon. GetComponent returns null otherwise,
-            // and the Setup call on the next line would throw.
-            m_activeSkillIcon = activeSkillIcon.GetComponent<AllUnitSkillActiveIcon>();
-            m_activeSkillIcon.Setup( skill);
-            m_activeSkillIcon.SetIconEnabled(true);
-
-            activeNameText.text = skill.active.activeSkillName;
-            activeLevelText.text = skill.level.ToString();
+            iconObject.transform.SetParent(iconBase.transform, false);
+            return iconObject.GetComponent<T>();
         }
 
         /// <summary>
@@ -252,14 +265,7 @@
             m_passiveSkill = skill;
 
             // パッシブスキル再読み込み
-            foreach (Transform t in passiveIconBase.transform)
-            {
-                Destroy(t.gameObject);
-            }
-
-            var passiveSkillIcon = Instantiate(skillPassiveIconPrefab);
-            passiveSkillIcon.transform.SetParent(passiveIconBase.transform, false);
-            m_passiveSkillIcon = passiveSkillIcon.GetComponent<AllUnitSkillPassiveIcon>();
+            m_passiveSkillIcon = GetOrCreateIcon(m_passiveSkillIcon, skillPassiveIconPrefab, passiveIconBase);
             m_passiveSkillIcon.Setup(skill);
             m_passiveSkillIcon.SetIconEnabled(true);
 
